The drive collector examines every drive it finds, with no way to hold back. Even asking a mapped network drive whether it is ready can stall for a long time when its server is gone, and the detail helpers run on it as well. Whoever creates the collector should be able to name drive types that are only listed: name and type recorded, recorded as not ready, no format, an empty label, zero sizes, no BitLocker state, and nothing further read from the drive. Without such a choice, everything must be collected exactly as today.

The loop in OnPreCollect treats every drive alike. It takes the name, the type and a fresh GUID, and then immediately reads drive.IsReady into DiskStatus. For a local disk that is trivial. For a mapped network drive, IsReady has to find out whether the root can be reached, and if the server has gone away that question can hang until the network gives up. Nothing in the class lets a caller say that such a drive is not worth the wait.

The cost does not end with that first question. IsReady is read a second time to pick the branch, and the branch for a drive that is not ready still calls Set for IDriveExtended, IFSExtended and IFSGeometry. Those helpers probably open the volume or query it in some other way, so an unreachable drive may well be waited on several more times. A remedy that only guarded the size getters would therefore miss the expensive part.

What makes a cheap decision possible is the order of the loop: the drive type is fetched before IsReady. The type of a mapped drive is something the system probably knows locally, without contacting the server. So the type is the natural criterion, and the check belongs between the GUID assignment and the first use of IsReady. Any later and the stall has already happened.

I considered dropping the chosen drives altogether. That is less code, but a report that silently lacks Z: is misleading, because a reader cannot tell an ignored drive from one that does not exist. It would also interact badly with the early return at the top of OnPreCollect, which treats an empty list as not yet scanned: if every drive were dropped, each later call would scan again. Keeping the drive in the list with its name and type avoids both problems.

A time limit around IsReady is the other obvious idea. It would need an extra thread per drive, a number that suits nobody everywhere, and an answer for what happens to the abandoned call. It would also leave the three helpers unprotected. A choice by type is predictable, and it puts the decision with the caller, who knows whether network or optical drives matter for the report at hand.

The choice goes in through a second constructor that takes any number of DriveType values. A settable property would also work, but collection can run on a pool thread, and a property invites someone to change it after the scan has begun. With a constructor the set is complete before the object can be handed to anyone. The values are copied into a private list, so a caller who reuses its array afterwards does not alter a running collector.

Both BeforeProductPlugins classes create the collector with plain new ScDrives() in a field initialiser. Declaring a constructor removes the implicit parameterless one, so I declare that one explicitly. It also keeps the class usable for anything that creates it by reflection. Overload resolution prefers the parameterless form when no argument is given, so those two places get an empty list, the check never matches, and every drive goes down the existing path.

Next is what a listed drive should contain. The existing branch for drives that are not ready fills an empty label, zero sizes with the text "0", and NTFS as the format. The label and sizes suit a listed drive equally well, because a row with null strings might not write cleanly. Copying the assignments would give two lists to keep in step, so I move them into one small method that takes the format as a parameter and is called from both cases.

The format is the one value I do not want to share. Writing NTFS for a drive that nobody looked at would be an invented fact, and for a network share often a wrong one. FormatType has a NULL member, which says that the format is not known, so listed drives use that. Drives that were asked and were not ready keep NTFS, since changing that value would alter existing reports and is not what is wanted here.

DiskStatus needs a decision too. It receives a boolean today, and there is no third value for "not asked" that I can rely on. I set it to false explicitly: the collector must not claim that the drive is ready when it has not checked. Someone reading the raw rows can still tell the cases apart by the format, NULL against NTFS. BitLockerStatusI stays unset, which the comment in the branch for drives that are not ready already describes as its treatment.

Take Z:\ as a Network drive whose server is down. At present IsReady is evaluated, comes back false after whatever wait the network imposes, is evaluated again for the branch, and the drive ends up with an empty label, NTFS, 0 and "0", after which three helpers get their turn. With new ScDrives(DriveType.Network) the same drive gets its name, type and GUID, then DiskStatus false, format NULL, an empty label, 0 and "0", and the loop moves on without reading IsReady or creating a helper.

Now take C:\ as a Fixed drive that is ready, in that same collector. Fixed is not among the chosen types, so IsReady is read and the ready branch runs as before, helpers included. With new ScDrives() the Network drive from the first example also takes the old route and still ends with NTFS. The choice affects only the named types and never spills over to the drives around them.

Some edges follow from this. GetDriveType probably falls back to DriveType.Unknown when the type cannot be read, so a caller who names Unknown also lists those drives only, which seems reasonable. The BitLocker query still runs once even if every drive is merely listed; I leave it, because Run probably depends on that object being there, and a machine without any examined drive is rare. The main drive view selects from the drive table without a join, so listed drives show up there, and I say so in a comment. The views for extended and geometry details probably omit them, since no helper supplies anything.

Tests should pin down three things. A default collector must produce the same values as before, including NTFS for a drive that is not ready. A collector given a type must keep drives of that type in the list with the blank values and the NULL format, and must create none of the three helpers for them; a factory that counts requests would show that. Finally, a second OnPreCollect call must return early even when all drives are only listed. How the grid renders a NULL format still has to be checked by eye.

@@ -2,9 +2,10 @@
  * Collects one record per logical drive, then writes the records and three grid views.
  * OnPreCollect can run on a pool thread through PreCollect. It reads DriveInfo data, takes
  * BitLocker state from a single BitBlocker run, gives each drive a fresh GUID, and lets optional
- * factory helpers add extended and geometry details. Run then works inside one transaction: it
- * calls PreCollect, writes each drive, defines the drive, extended-info and geometry views, and
- * reports any unrecognized BitLocker error.
+ * factory helpers add extended and geometry details. Drives of a type passed to the constructor
+ * are only listed: they get their name, type and GUID, and nothing else is read from them. Run
+ * then works inside one transaction: it calls PreCollect, writes each drive, defines the drive,
+ * extended-info and geometry views, and reports any unrecognized BitLocker error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
         /// </summary>
         BitBlocker _bitBlocker;
 
+        /// <summary>
+        /// Drives of these types are listed by name and type only. The list is filled by the
+        /// constructor and not changed afterwards, because OnPreCollect can run on a pool thread.
+        /// </summary>
+        readonly List<DriveType> _listOnlyTypes = new List<DriveType>();
+
+        /// <summary>
+        /// Creates a collector that examines every drive.
+        /// </summary>
+        public ScDrives()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that examines every drive except those of the given types, which
+        /// are only listed. Use it for drives that may be slow to answer, such as network drives
+        /// whose server may be gone.
+        /// </summary>
+        /// <param name="listOnlyTypes">The types of the drives that must not be accessed.</param>
+        public ScDrives(params DriveType[] listOnlyTypes)
+        {
+            _listOnlyTypes.AddRange(listOnlyTypes);
+        }
+
         public override SdCmdTbl.Status Run()
         {
             Sql.TransactionBegin(Db);
@@ -72,10 +97,21 @@
             {
                 var fsDrive = new FsDrive();
                 fsDrive.Name = drive.Name;
-                fsDrive.DriveType = GetDriveType(drive);
+                var driveType = GetDriveType(drive);
+                fsDrive.DriveType = driveType;
                 // Each drive gets a new GUID on every scan, and the extended and geometry views
                 // join on it.
                 fsDrive.DriveUID = SdGuid.Guid();
+
+                // This check comes before the first use of IsReady, because IsReady alone can
+                // stall on a network drive whose server is gone.
+                if (_listOnlyTypes.Contains(driveType))
+                {
+                    SetListOnly(fsDrive);
+                    drives.Add(fsDrive);
+                    continue;
+                }
+
                 fsDrive.DiskStatus = drive.IsReady;
                 using (SdFactory.Create<IErrorSuppressor>())
                 {
@@ -102,14 +138,7 @@
                     {
                         // A drive that is not ready is written with an empty label, NTFS format
                         // and zero sizes, and its BitLocker status is left unset.
-                        fsDrive.Label = string.Empty;
-                        fsDrive.FormatType = FsDriveTbl.FormatType.NTFS;
-                        fsDrive.AvailFreeSpaceI = 0;
-                        fsDrive.AvailFreeSpaceStr = "0";
-                        fsDrive.TotalFreeSpaceI = 0;
-                        fsDrive.TotalFreeSpaceStr = "0";
-                        fsDrive.TotalSizeI = 0;
-                        fsDrive.TotalSizeStr = "0";
+                        SetNoDetails(fsDrive, FsDriveTbl.FormatType.NTFS);
                         // The optional helpers still run for drives that are not ready.
                         Set<IDriveExtended>(fsDrive);
                         Set<IFSExtended>(fsDrive);
@@ -130,6 +159,34 @@
             T setFsDrive;
             if (!SdFactory.TryCreate(out setFsDrive)) return;
             setFsDrive.Set(fsDrive);
+        }
+
+        /// <summary>
+        /// Fills the record of a drive that is only listed. The drive itself is not accessed, so
+        /// no optional helper runs and the BitLocker status is left unset.
+        /// </summary>
+        private void SetListOnly(FsDrive fsDrive)
+        {
+            // Nobody asked the drive whether it is ready, so it is not claimed to be.
+            fsDrive.DiskStatus = false;
+            // NULL marks the format as unknown, unlike the NTFS of a drive that is not ready.
+            SetNoDetails(fsDrive, FsDriveTbl.FormatType.NULL);
+        }
+
+        /// <summary>
+        /// Gives fsDrive an empty label, zero sizes and the given format, for a drive whose
+        /// details are not read.
+        /// </summary>
+        private void SetNoDetails(FsDrive fsDrive, FsDriveTbl.FormatType formatType)
+        {
+            fsDrive.Label = string.Empty;
+            fsDrive.FormatType = formatType;
+            fsDrive.AvailFreeSpaceI = 0;
+            fsDrive.AvailFreeSpaceStr = "0";
+            fsDrive.TotalFreeSpaceI = 0;
+            fsDrive.TotalFreeSpaceStr = "0";
+            fsDrive.TotalSizeI = 0;
+            fsDrive.TotalSizeStr = "0";
         }
 
         private void WriteDriveList()
@@ -236,6 +293,8 @@
 
         private void WriteView()
         {
+            // This view has no join, so drives that are only listed appear here too, with their
+            // name and type but without a format or sizes.
             var sql = new Sql(Db, FsDriveTbl.ToString());
             sql.AddFields(
                 FsDriveTbl.Name_LTH,
